The statue count logged after a build lumps the whole level together, so a statue in the Void can hide one missing from the mountain. The report should also say how many stand in the Void, in total and per kind. With none there, it should read as today.

`CountStatues` walks every active transform, keeps those whose name contains "Statue", strips "(Clone)" and tallies them in `byName` and `total`. Nothing in that tally records where a statue stands. Two statues of one kind read as "x2" whether both are on the mountain or one of them is in the Void, and these are separate parts of the level. Someone checking the mountain by this line cannot tell a full set from a short one topped up by the Void.

I keep the single pass and add a second tally beside the first, filled when `FinalAscentVoid.Owns` says the transform belongs to the Void. That check is already how this class tells Void steps from mountain ones, so the report follows the same boundary. Splitting the report into two lists, mountain and Void, would also work, but it changes the meaning of the existing numbers and the wording of every report. With an added remark, `total` and each "x" figure still cover the whole level, and the mountain's share is a subtraction.

Take a level with "StatueA(Clone)" on the mountain, "StatueA(Clone)" in the Void and "StatueB" on the mountain. The present text after the tag is "Statues: 3 (StatueA x2, StatueB x1)." The new text is "Statues: 3, 1 in the Void (StatueA x2 [1 in the Void], StatueB x1)." If none of the three is in the Void, both forms give the same line, because each remark appears only when there is something to say. An empty level still gives "Statues: 0."

The Void check comes after the filter on the parent's name, so a part skipped there enters neither tally. The method stays parameterless and void, which the builder needs because it passes it as a step. `Owns` probably goes by ancestry, so it should suit a statue's transform as well as a step's; that still has to be checked, as does whether the Void is already built when the count runs. A test should pin down the mixed case, the case without Void statues and the empty level.

@@ -198,11 +198,12 @@
             Plugin.Log.LogInfo(Tag + " Void generation in '" + root.name + "': " + ran + " step(s) run, " + kept + " kept.");
         }
 
-        /// <summary>Counts the statues standing in the level and logs them by name.</summary>
+        /// <summary>Counts the statues standing in the level and logs them by name, with how many of each stand in the Void.</summary>
         internal static void CountStatues()
         {
             var byName = new SortedDictionary<string, int>(StringComparer.Ordinal);
-            int total = 0;
+            var voidByName = new Dictionary<string, int>(StringComparer.Ordinal);
+            int total = 0, inVoid = 0;
             foreach (Transform t in Object.FindObjectsByType<Transform>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
             {
                 string name = t.name;
@@ -213,11 +214,21 @@
                 byName.TryGetValue(plain, out int n);
                 byName[plain] = n + 1;
                 total++;
+                if (FinalAscentVoid.Owns(t))
+                {
+                    voidByName.TryGetValue(plain, out int v);
+                    voidByName[plain] = v + 1;
+                    inVoid++;
+                }
             }
             var text = new StringBuilder();
             foreach (KeyValuePair<string, int> pair in byName)
+            {
                 text.Append(text.Length > 0 ? ", " : "").Append(pair.Key).Append(" x").Append(pair.Value);
-            Plugin.Log.LogInfo(Tag + " Statues: " + total + (total > 0 ? " (" + text + ")" : "") + ".");
+                if (voidByName.TryGetValue(pair.Key, out int v)) text.Append(" [").Append(v).Append(" in the Void]");
+            }
+            Plugin.Log.LogInfo(Tag + " Statues: " + total + (inVoid > 0 ? ", " + inVoid + " in the Void" : "")
+                + (total > 0 ? " (" + text + ")" : "") + ".");
         }
 
         private static bool ClearOne(LevelGenStep step)
